A helicopter that has just been killed keeps acting in the half second before it is removed. A rocket already queued when it died still launches, and further hits keep lowering its health below zero. Once dead, it should neither fire nor take damage.

When health reaches zero, ReduceEnemyHeliHealth sets dead, hides the canvas and calls Destroy(gameObject, 0.5f). The object therefore lives for another half second. Update checks !dead before calling FireMissile, so no new shot starts. A RocketFlight coroutine that has already started is different. It waits 0.018 seconds per unit of distance and then instantiates the rocket without asking whether the heli is still alive. Take a shot at a point 100 units away. It waits 1.8 seconds. If the heli dies 1.5 seconds into that wait, the rocket still appears at 1.8 seconds, from a wreck that is gone at 2.0. The fix is to check dead right after the wait and end the coroutine early. I prefer this to stopping all coroutines on death. It stays local and would not cut off any unrelated coroutine added later.

ReduceEnemyHeliHealth has a similar gap. The dead flag only guards the death block. Subtraction and the slider update run on every call. A hit after death takes heliHealth from 0 to a negative value again, which undoes the clamp. The slider is also written before the clamp. With health 50, a 60-point hit first sets the slider to -10 and only then sets heliHealth to 0. I want an early return when dead, so a dead heli keeps health 0. I also want the clamp to happen before the slider is written, so the bar and the field always agree.

With the early return in place, the death condition no longer needs its own !dead test. It stays a plain heliHealth <= 0. The comment that described the clamp as part of death has to be rewritten to match the new order.

The callers' case should behave exactly as before. Scenes leaves health at its default of 50, and the test applies 50 damage. Both before and after the change, that leaves health and slider at 0, runs the death sequence once and destroys the object after 0.5 seconds. A test should pin down three things. A second ReduceEnemyHeliHealth call after death leaves heliHealth at 0. An overkill hit leaves the slider at 0 rather than a negative value. Killing the heli while a RocketFlight is waiting produces no rocket instance.

@@ -115,22 +115,32 @@
     {
         yield return new WaitForSeconds(time);
 
+        // The heli may have been killed while this shot was pending; a wreck must not launch a
+        // rocket in the short window before it is destroyed.
+        if (dead)
+            yield break;
+
         Instantiate(rocket, WeaponsPivot[0].transform.position, WeaponsPivot[0].transform.rotation);
     }
 
     public void ReduceEnemyHeliHealth(float damage)
     {
+        // Once dead the heli ignores further hits, so its health stays at 0 until it is removed.
+        if (dead)
+            return;
+
         heliHealth -= damage;
+
+        // Health is clamped to 0 before the slider is updated, so the bar never shows a negative value.
+        if (heliHealth < 0)
+            heliHealth = 0;
 
         healthSlider.value = heliHealth;
 
-        // Health is clamped to 0 on death, and the marker is hidden before removal; the dead flag
-        // makes this run once.
-        if (heliHealth <= 0 && !dead)
+        // The marker is hidden before removal; the early return above makes this run once.
+        if (heliHealth <= 0)
         {
             dead = true;
-
-            heliHealth = 0;
 
             mainCanvas.SetActive(false);
 
